The two checks that offer to load framing types from the library only ask when the project has no usable beam type at all for the current material. A project that holds some unrelated beam family but lacks the stock family the active tool expects gets no offer, and framing goes ahead without it. Add an opt-in setting, off by default, that makes both checks also offer the load in that case, naming the missing family. Declining must not block framing when other types exist, and the same family should be asked about only once per session.

Both prompting methods, IsAnyBeamPresentIfNoPromptToLoad and IsAnyBeamPresentIfNoPromptToLoadAlsoInitDetails, start with a silent call to IsAnyBeamPresent(false) and enter the prompt block only when that gives false. So the question they really answer is whether anything at all is usable for the current material. One stray beam family is enough to make it true, and then the library is never offered, even if the family the active tool is meant to work with is absent.

The file already has the more precise question. CheckIfSpecificBeamsArePresent is documented as returning false only when the cache exists, a required family name is known for the tool, and FindTypeByFamilyName finds no match. Neither prompting method consults it on the way to its dialog. The need is therefore mostly to connect an existing check to an existing prompt, with the right rules around it.

I make this an option rather than a new default. A firm that frames only with its own families probably lacks the stock ones on purpose, and a new question in every such project would be a nuisance. PROMPT_TO_LOAD_REQUIRED_FAMILY starts false, and ShouldAskForRequiredFamily tests it first, so with the option off the second half of the new condition is always false and both methods prompt exactly when they do now. Other settings in this class are copied in from ToolSettings, so a user-facing switch can be wired the same way later; for now any code can set the field.

The tempting shortcut is to fold the specific check into IsAnyBeamPresent, or to set anyPresent to false when the family is missing. I reject both because the return value matters. If a project has usable types and the user answers No, the method must still return true, since callers probably treat false as a reason to stop. Keeping anyPresent untouched and widening only the if condition gives that result without extra branches.

Take a metric wood wall where the project holds one custom stud family with a beam usage, but not M_WF Stud. Today IsAnyBeamPresent(false) gives true, the condition anyPresent == false fails, no dialog appears and the method returns true. With the option on, anyPresent is still true, ShouldAskForRequiredFamily finds the family missing and returns true, and the dialog names M_WF Stud. No returns true as before; Yes runs the library load, and on success the beam cache is rebuilt and presence is evaluated again.

Now take a project with no usable type at all. anyPresent is false, so the || short-circuits and ShouldAskForRequiredFamily never runs. GetLoadTypesQuestion sees anyPresent false and returns the same messageNoStrFramingTypesRunLoadTypesCommand text as today. A No here still returns false, and the question still comes back on the next call, because nothing has been recorded. That is right, as framing has nothing to work with in that state.

The missing-family case does need a memory, otherwise someone who deliberately declines is asked again on every framing run. A private HashSet holds the names already asked about, and Add returns false for a name it has seen, which serves directly as the answer. I record the name when the question is about to be shown, not only on No, so a Yes followed by a cancelled load does not start a loop of questions either. The set lives for the session and is not tied to a document, so a second project lacking the same family is not asked about; that matches the stated once-per-session rule, and the field comment says so.

A blank family name cannot reach the set or the message. The specific check gives true for a blank name, a null cache or an exception, and the helper returns false in each of those cases. The check does depend on the cache, so a family loaded by hand after the cache was built may still be reported missing until a rebuild. I accept that, since the general presence check relies on the same cache and the question appears at most once.

The new text uses the Localization.GetString overload that takes a second argument, already used for ASSEMBLY_CREATED, so an untranslated key probably falls back to the English sentence; that is worth confirming. Two comments also stop being true. The one opening the first method says the user is asked only when no usable type is found, and the one by StartTransaction says a No answer returns false. I correct both, along with the short remark above the second dialog.

A test should pin down four things: with the option off, a project with only a custom family raises no dialog; with it on, the dialog appears once and a second call stays silent; No then returns true; and with no usable types the old text appears every time and No returns false. The dialog and the Revit document make this awkward to automate, so a manual pass through both methods is probably the realistic check. In the second method it should also confirm that globalDetails is reassigned only after a successful load.

@@ -278,6 +278,19 @@
         public static BeamTypesCahce _globalDetailsStatic;
 
         /// <summary>
+        /// If on, the methods that offer to load types from the library also ask when usable beam
+        /// types exist but the family expected by the current tool is missing, for example
+        /// M_WF Stud for a wood wall in a metric document.
+        /// </summary>
+        public static bool PROMPT_TO_LOAD_REQUIRED_FAMILY = false;
+
+        /// <summary>
+        /// Names of the required families the user was already asked about. It is kept for the
+        /// whole session and shared by all documents, so each name is asked about only once.
+        /// </summary>
+        private static readonly HashSet<string> _requiredFamiliesAsked = new HashSet<string>();
+
+        /// <summary>
         /// Builds a new list on every call from the tool that GLOBAL_STATE reports. For a steel
         /// wall with the extra tool flag off, the result is WoodLog, Nailer and Batting; for a wall
         /// tool that is not steel, the list is empty.
@@ -597,13 +610,14 @@
         /// <returns></returns>
         public static bool IsAnyBeamPresentIfNoPromptToLoad(Document doc, bool initDetails = false)
         {
-            // Checks silently first; the user is asked only when no usable beam type is found.
-            // After a successful library load, the result is re-evaluated against the rebuilt
-            // cache.
+            // Checks silently first; the user is asked when no usable beam type is found or, if
+            // PROMPT_TO_LOAD_REQUIRED_FAMILY is on, when the family expected by the tool is
+            // missing. After a successful library load, the result is re-evaluated against the
+            // rebuilt cache.
             var anyPresent = IsAnyBeamPresent(false);
             try
             {
-                if (anyPresent == false)
+                if (anyPresent == false || ShouldAskForRequiredFamily(doc))
                 {
                     bool wasHidden = false;
                     // The progress window is hidden so the question dialog is not covered, and it
@@ -614,7 +628,7 @@
                         Progress.Hide();
                     }
 
-                    if (MessageBoxUtilities.ShowMessageYesNo(Localization.GetString("messageNoStrFramingTypesRunLoadTypesCommand"), System.Windows.Forms.MessageBoxIcon.Question, false, false) == System.Windows.Forms.DialogResult.Yes)
+                    if (MessageBoxUtilities.ShowMessageYesNo(GetLoadTypesQuestion(doc, anyPresent), System.Windows.Forms.MessageBoxIcon.Question, false, false) == System.Windows.Forms.DialogResult.Yes)
                     {
                         // load types from library
                         var libService = new LoadFramingTypesFromLibraryService(new UIApplication(doc.Application), GlobalTransaction.Transaction);
@@ -629,7 +643,8 @@
                         }
                         // This runs after any Yes answer, whether or not the load succeeded, so
                         // the work that follows runs in a freshly started global transaction. A No
-                        // answer leaves the transaction untouched and returns false.
+                        // answer leaves the transaction untouched and returns the result of the
+                        // first presence check.
                         GlobalTransaction.StartTransaction();
                     }
 
@@ -640,6 +655,33 @@
             catch { }
 
             return anyPresent;
+        }
+
+        /// <summary>
+        /// Returns true when PROMPT_TO_LOAD_REQUIRED_FAMILY is on, the family expected by the
+        /// current tool is missing and the user was not asked about it yet. The name is recorded
+        /// here, so the next call for the same family returns false whatever the user answers.
+        /// </summary>
+        static bool ShouldAskForRequiredFamily(Document doc)
+        {
+            if (!PROMPT_TO_LOAD_REQUIRED_FAMILY || CheckIfSpecificBeamsArePresent(doc))
+                return false;
+
+            return _requiredFamiliesAsked.Add(GetRequiredFamilyName(doc));
+        }
+
+        /// <summary>
+        /// Text of the question that offers to load types from the library. When some beam types
+        /// are present, only the required family is missing, so the text names that family.
+        /// </summary>
+        static string GetLoadTypesQuestion(Document doc, bool anyPresent)
+        {
+            if (anyPresent == false)
+                return Localization.GetString("messageNoStrFramingTypesRunLoadTypesCommand");
+
+            return string.Format(
+                Localization.GetString("messageRequiredFamilyMissingRunLoadTypesCommand", "The family \"{0}\" expected by the current tool is not loaded. Do you want to load types from the library?"),
+                GetRequiredFamilyName(doc));
         }
 
         /// <summary>
@@ -749,7 +791,7 @@
             var anyPresent = IsAnyBeamPresent(false);
             try
             {
-                if (anyPresent == false)
+                if (anyPresent == false || ShouldAskForRequiredFamily(doc))
                 {
                     bool wasHidden = false;
                     if (Progress.IsShown)
@@ -758,8 +800,8 @@
                         Progress.Hide();
                     }
 
-                    // !!! question if user want to continue only if matrials are not found 
-                    if (MessageBoxUtilities.ShowMessageYesNo(Localization.GetString("messageNoStrFramingTypesRunLoadTypesCommand"), System.Windows.Forms.MessageBoxIcon.Question, false, false) == System.Windows.Forms.DialogResult.Yes)
+                    // !!! question if user want to continue only if matrials or the required family are not found 
+                    if (MessageBoxUtilities.ShowMessageYesNo(GetLoadTypesQuestion(doc, anyPresent), System.Windows.Forms.MessageBoxIcon.Question, false, false) == System.Windows.Forms.DialogResult.Yes)
                     {
                         // load types from library
                         var libService = new LoadFramingTypesFromLibraryService(new UIApplication(doc.Application), GlobalTransaction.Transaction);
